A composite parameter in the search tree takes its subparameters from the view rows that exist when its node is created. Rows that appear later are never searchable, and if the view replaces a row, selecting that hit still acts on the old one. A composite parameter that has no view row at all cannot be added: it fails with a null reference, although selecting and unselecting accept a missing row. Subparameters should become available as their rows appear, hits should act on the current row, and a missing row should simply mean no children. Nodes already handed out must stay valid.

The node for a composite parameter learns about its subparameters exactly once. The constructor calls loadChildren, which walks the child rows of _treeTableViewNode, creates one child node per row and freezes the outcome in a ReadOnlyCollection. The Children property then hands that same collection out for as long as the node lives. The view row therefore decides how much of the parameter can be searched, and it decides so at a single moment.

That moment is the root of the problem. A row collection belongs to a live control, and nothing in this class ensures that it is complete when the search tree is built. If a composite has no child rows at construction and gets three afterwards, the present code gives Children.Count as 0 both before and after. The three subparameters cannot be reached by a search until somebody builds a new tree.

The second weakness is the captured row itself. Each child stores the row object it was given, and IsSelected, Select and Unselect all work on that object. If the view removes the row and puts another in its place, Select marks, focuses and scrolls to something that is no longer in the composite's row collection. The user probably sees nothing happen, or meets an error from EnsureVisible, since that call stands outside the try block.

The third is a plain contradiction. IsSelected, Select and Unselect each test _treeTableViewNode for null, so a node without a row is an accepted state. loadChildren does not test it: for a composite it reads Nodes.Count directly and throws a NullReferenceException out of the constructor. The group node passes in whatever EditorPage.GetViewNode(node) returns. Whether that can be null in practice still has to be checked, but the rest of this class is clearly written as if it can.

I considered creating children from SubParameters alone and ignoring the rows. That would make every subparameter searchable at once, but it would also offer hits with no row to select, and it would change the results for trees that work today. The present rule, that a row must exist and is paired with its subparameter by index, is worth keeping. What needs to change is how often it is applied.

So I apply the same rule again whenever Children is read. The constructor still builds nodes for all rows that exist, which means a tree whose rows are all present from the start gets the same children at the same time as now. The property first adds nodes for any further rows and then returns the collection. In the example above, the first read gives 0 and a read after the rows have appeared gives 3.

Existing child nodes must not be recreated in that step, because search results probably hold on to them and compare them by reference. The update starts at the current child count and only appends. It also copies the list and publishes a new ReadOnlyCollection instead of extending the one already handed out. A caller in the middle of a foreach over the earlier collection keeps a stable list and does not run into a modified-collection exception.

I also decide that children never disappear. If a control drops child rows for a while, perhaps on collapse, mirroring the row count would make subparameters vanish from the search that can be found today. The parameter has not lost them, only the view has. A child whose row is gone therefore stays in the list and behaves like any node without a row: it reports itself as not selected, and Select and Unselect do nothing.

For the current row I want one place that answers the question, so getViewNode becomes the only reader of the field. A node that was handed its row from outside simply returns it. A child created by a composite asks that composite for its current row and looks there. Because the composite resolves its own row in the same way, a nested composite is followed correctly at every level.

Looking up the row purely by index on each call is tempting, but it would be wrong if the view reorders its rows. Today a child keeps its row object through a reorder, and that has to remain so. The lookup therefore searches for the known row by reference first and returns it if it is still there. Only when it is gone does the index pairing apply again. Take the child at index 1 whose row A is replaced by row B in the same position: the present Select marks A, while the new one finds A missing, takes B and marks B.

If the composite has fewer rows than the child's index requires, the lookup returns null and leaves the remembered row alone. Should the view put the same row object back, it is recognised again. The search is linear in the number of child rows, which I accept for subparameter lists; they are probably short, and each call on a node needs only one pass per level.

Select resolves the row once and uses that local for marking, focusing, scrolling and clearing the ancestors. Resolving it separately for each step could split one selection across two rows if the view reacts in between. The order of the steps and the swallowing of focus errors stay as they are. IsSelected and Unselect get the same treatment, with their null handling intact.

Two limits remain. More rows than subparameters still makes the index into SubParameters fail, as it does now, although for rows added later this surfaces when Children is read and not in the constructor. And a top-level parameter keeps the row it was given, since only the code that builds it knows how to find another. Reading Children also now touches the control's rows, so if the search runs on a background thread that access needs a check.

Tests should pin down four things. A composite with a null row constructs and has an empty Children. Rows added after construction appear on the next read, while the earlier child nodes are the same objects and a collection obtained before keeps its length. A replaced row receives the selection in place of the old one, and a reordered row is still followed by reference. Finally, a child whose row is removed remains in Children, reports false from IsSelected and tolerates Select and Unselect.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Tree node for ALDARIO parameter.
   /// </summary>
+  /// <remarks>
+  /// The view may create or replace the rows of subparameters after this node has been built. For
+  /// that reason the children are completed whenever they are requested, and the row of a
+  /// subparameter is looked up again each time it is needed.
+  /// </remarks>
   [NotUsableAsPage]
   public class TreeNodeIKEBParameter : ITreeNodeSearchable
   {
@@ -20,11 +25,25 @@
     private IKEBDeviceParameter _aldarioParameter;
 
     /// <summary>
-    /// contains child nodes if the parameter is a composite parameter
+    /// Last known view node; contains child nodes if the parameter is a composite parameter.
+    /// Read it through getViewNode, because the view may have replaced it in the meantime.
     /// </summary>
     private TreeTableViewNode _treeTableViewNode;
 
-    private ReadOnlyCollection<ITreeNode> _children;
+    /// <summary>
+    /// Composite parameter which created this node for one of its subparameters, otherwise null.
+    /// </summary>
+    private TreeNodeIKEBParameter _compositeParent;
+
+    /// <summary>
+    /// Index of the subparameter in its composite parameter. Only valid with _compositeParent.
+    /// </summary>
+    private int _rowIndex;
+
+    /// <summary>
+    /// Children known so far. The collection is replaced, never modified, when children are added.
+    /// </summary>
+    private ReadOnlyCollection<ITreeNode> _children = new ReadOnlyCollection<ITreeNode>(new List<ITreeNode>());
 
     #region Constructors
 
@@ -47,27 +66,81 @@
       _parent = parent;
       _aldarioParameter = aldarioParameter;
       _treeTableViewNode = treeTableViewNode;
-      // Children are built eagerly, so a whole composite subtree is created with its root.
-      loadChildren();
-    }
-
-    private void loadChildren()
-    {
-      List<ITreeNode> children = new List<ITreeNode>();
+      // Children whose view nodes already exist are built eagerly together with their root. Those
+      // whose view nodes appear later are added when the children are requested.
+      addMissingChildren();
+    }
+
+    /// <summary>
+    /// Creates the children for all subparameters which have a view node but no tree node yet.
+    /// Existing children are kept, even if their view node is gone, because search results may
+    /// still refer to them.
+    /// </summary>
+    private void addMissingChildren()
+    {
+      // Only composite parameters have children; all other kinds keep their empty child list.
+      if (_aldarioParameter.XML_Parameter.CANopenType != CANopenType.Composite)
+      {
+        return;
+      }
+
+      TreeTableViewNode viewNode = getViewNode();
+      if (viewNode == null || viewNode.Nodes.Count <= _children.Count)
+      {
+        return;
+      }
 
       IXML_ParameterViewModel mainParameter = _aldarioParameter.XML_Parameter.MainParameter;
-      // Only composite parameters have children; all other kinds get an empty, fixed child list.
-      if (_aldarioParameter.XML_Parameter.CANopenType == CANopenType.Composite)
-      {
-        // get or create subparameter list
-        for (int i = 0; i < _treeTableViewNode.Nodes.Count; i++)
-        {
-          // Subparameters are paired with view nodes by index, so the view node count must not
-          // exceed the subparameter count or the index fails.
-          children.Add(new TreeNodeIKEBParameter(this, ParameterModelUtilities.CreateDeviceParameter(mainParameter.SubParameters[i], _aldarioParameter.DeviceReference), _treeTableViewNode.Nodes[i]));
-        }
+      // Work on a copy so that a running enumeration of the previous collection is not disturbed.
+      List<ITreeNode> children = new List<ITreeNode>(_children);
+      for (int i = children.Count; i < viewNode.Nodes.Count; i++)
+      {
+        // Subparameters are paired with view nodes by index, so the view node count must not
+        // exceed the subparameter count or the index fails.
+        children.Add(new TreeNodeIKEBParameter(this, ParameterModelUtilities.CreateDeviceParameter(mainParameter.SubParameters[i], _aldarioParameter.DeviceReference), viewNode.Nodes[i])
+        {
+          _compositeParent = this,
+          _rowIndex = i
+        });
       }
       _children = new ReadOnlyCollection<ITreeNode>(children);
+    }
+
+    /// <summary>
+    /// Get the view node which currently displays this parameter.
+    /// </summary>
+    /// <returns>The view node or null if the parameter is not displayed at the moment.</returns>
+    private TreeTableViewNode getViewNode()
+    {
+      // Without a creating composite parameter the view node was passed in and is used as it is.
+      if (_compositeParent == null)
+      {
+        return _treeTableViewNode;
+      }
+
+      TreeTableViewNode compositeViewNode = _compositeParent.getViewNode();
+      if (compositeViewNode == null)
+      {
+        return null;
+      }
+
+      // The known view node wins as long as it exists, so reordering does not break the pairing.
+      for (int i = 0; i < compositeViewNode.Nodes.Count; i++)
+      {
+        if (object.ReferenceEquals(compositeViewNode.Nodes[i], _treeTableViewNode))
+        {
+          return _treeTableViewNode;
+        }
+      }
+
+      if (_rowIndex >= compositeViewNode.Nodes.Count)
+      {
+        return null;
+      }
+
+      // The view node was replaced -> pair again by index.
+      _treeTableViewNode = compositeViewNode.Nodes[_rowIndex];
+      return _treeTableViewNode;
     }
 
     #endregion Constructors
@@ -119,6 +192,8 @@
     {
       get
       {
+        // The view may have created further rows since the last request.
+        addMissingChildren();
         return _children;
       }
     }
@@ -142,7 +217,8 @@
     public bool IsSelected()
     {
       // A node without a view node is never reported as selected.
-      return _treeTableViewNode != null && _treeTableViewNode.Selected;
+      TreeTableViewNode viewNode = getViewNode();
+      return viewNode != null && viewNode.Selected;
     }
 
     /// <summary>
@@ -150,31 +226,33 @@
     /// </summary>
     public void Select()
     {
-      if (_treeTableViewNode != null)
+      // Looked up once so that all steps work on the same row.
+      TreeTableViewNode viewNode = getViewNode();
+      if (viewNode != null)
       {
         // Selection is set before focusing so the focused row is the selected one.
-        _treeTableViewNode.Selected = true;
+        viewNode.Selected = true;
 
         // Focus errors are swallowed so scrolling and deselecting parents still happen.
         try
         {
-          if (!_treeTableViewNode.Focused)
+          if (!viewNode.Focused)
           {
-            _treeTableViewNode.Focus(0);
+            viewNode.Focus(0);
           }
-          if (!_treeTableViewNode.View.Focused)
+          if (!viewNode.View.Focused)
           { // for waiting for "CancelEdit" of TExt
-            _treeTableViewNode.View.Focus();
+            viewNode.View.Focus();
           }
         }
         catch (System.Exception)
         {
-          // ignore -> _treeTableViewNode.Focus(0) could fail
-        }
-        _treeTableViewNode.EnsureVisible(0);
+          // ignore -> viewNode.Focus(0) could fail
+        }
+        viewNode.EnsureVisible(0);
 
         // deselect parents
-        var parent = _treeTableViewNode.Parent;
+        var parent = viewNode.Parent;
         // Clears selection on every ancestor so only this parameter row stays selected, not its
         // group or composite parent.
         while (parent != null)
@@ -190,11 +268,12 @@
     /// </summary>
     public void Unselect()
     {
-      if (_treeTableViewNode != null)
-      {
-        if (_treeTableViewNode.Selected)
-        {
-          _treeTableViewNode.Selected = false;
+      TreeTableViewNode viewNode = getViewNode();
+      if (viewNode != null)
+      {
+        if (viewNode.Selected)
+        {
+          viewNode.Selected = false;
         }
       }
     }
